Every call to StartSave wipes the log file, so the log of the previous run is lost whenever the program restarts. Callers should be able to keep earlier runs in the same file. The current fresh-file behaviour must stay the default.

StartSave opens the log with new StreamWriter(this.fileName, false) to write the header line. That truncates whatever is already there. Everything after the header goes through DoSaveLog2 and DoSaveLog, which already open the file in append mode. So the only thing that destroys history is this one fixed false. When the program crashes and is started again, the lines explaining the crash disappear as soon as the new run writes its header.

The smallest fix is to let the caller choose the mode passed to that first StreamWriter. I could add a settable property next to ProgramVersion. The comments already ask for ProgramVersion to be set before StartSave, though, and a second hidden precondition of that kind is easy to forget. A StartSave(string fileName, bool append) overload puts the choice at the call that uses it. The existing single-argument StartSave then forwards with append false, so every current caller keeps getting a truncated file with a fresh header. No caller has to change.

The header text stays exactly as it is. In append mode it marks where each run begins, because it carries the start timestamp and the version. In the same way, DoSaveLog's closing "Programm close" line ends each run. If the file does not exist yet, StreamWriter with append true simply creates it, so the first run behaves the same in both modes. An unwritable path still lands in the existing catch, leaves startWritten false, and starts no writer thread. The comment above the StreamWriter currently says the file is always created or truncated, and that has to be reworded to cover both modes.

Example: a file holds ten lines from an earlier run. Today StartSave("log.txt") discards them, and the file begins with the new header followed by the three SystemInformation lines. With StartSave("log.txt", true), those ten lines stay, the header becomes line eleven, and the system lines follow it. A test should call StartSave with append true on the same path from two loggers made by NewLogger, closing the first before starting the second, and check that two header lines are present. It should also check that the one-argument form still leaves only one header.

@@ -137,6 +137,16 @@
             //=  j  =============================================================================  j
             public void StartSave(string fileName)
             {
+                StartSave(fileName, false);
+            }
+
+            /// <summary>
+            /// Same as StartSave(fileName), but with append true the header and all following lines
+            /// are added to the end of an existing file instead of replacing it, so the logs of
+            /// several runs stay in one file.
+            /// </summary>
+            public void StartSave(string fileName, bool append)
+            {
                 bool startWritten = false;
 
                 this.fileName = fileName;
@@ -146,9 +156,10 @@
                 {
                     try
                     {
-                        // Opening with append false creates or truncates the file, so each run
-                        // starts a fresh log with the header line.
-                        using (StreamWriter file = new StreamWriter(this.fileName, false))
+                        // Without append the file is created or truncated, so each run starts a
+                        // fresh log with the header line; with append earlier runs are kept and
+                        // the header marks where this run begins.
+                        using (StreamWriter file = new StreamWriter(this.fileName, append))
                         {
                             if (file != null)
                             {
